During a recording every reply line stays in memory until someone saves by hand. On a run of several hours the buffer grows without limit. If nobody saves before the next start, or before the program closes, the whole recording is lost.

I want an optional mode that writes the recording to disk by itself, in numbered part files, while it runs. The caller sets the plant, SN and conv once. Each part uses today's file layout and header. Manual saving must work exactly as now when the mode is off. The LED line count should still show the total for the run.

Today the recorder loop calls tx for each exchange. tx appends one "numSeq;equ;reply" line to listCamp under a lock on the list. The comment there says so directly: no entry is ever removed, so the list holds every stored reply since the start. The only way to get data out is SaveBuff or threadSaveBuff, and both write whatever listCamp holds at that moment. StartNewBuff clears the list for the next run. Two things follow. Memory grows with run length. And anything not saved by hand before the next start is discarded. There is also a constant nmaxbuff of 100000 that nothing in the live path uses, so the class already has a natural block size.

What I want is an opt-in automatic save. Once the caller has given the plant, SN and conv, the recorder moves its lines to disk in blocks of nmaxbuff. The name is built the same way threadSaveBuff builds it, from dateStart, plus a three-digit part number: "_Buffer_part001.csv", "_Buffer_part002.csv" and so on. Each part gets the CreaHeader header, so every part file reads like a normal report. Callers turn the mode on with AbilitaAutoSave(impianto, SN, conv) and off with DisabilitaAutoSave. Existing callers construct the class and call StopBuff without ever touching these methods. So for them nothing changes: _autoSave stays false, and none of the new paths do anything.

The obvious alternative is to revive the txold behaviour and drop the oldest line once the list reaches nmaxbuff. That caps memory but throws data away silently, which is worse than the present behaviour for a recording tool. Another option is to write every line straight to a file as it arrives. That puts file I/O on a network share into every exchange and changes the timing that the caption reports. Block writes keep the exchange loop as it is for all but one cycle in every nmaxbuff lines.

The flush check goes in the loop, in ControllaAutoSave, called by cicloBuff after each exchange and not inside tx. That keeps tx's lock short. It also makes the check run on the same thread that is the only writer of new lines. Under the lock it copies listCamp into a block and clears the list. It also adds the block size to _righeSalvate. It then hands the block and the next part number to the thread pool. Copying and clearing inside the same lock as tx and the two save paths means no line can fall between the block and the list.

I write on the thread pool rather than on the recorder thread because a 100000-line write to a network share could stall the exchanges for a noticeable time. While one part is in flight, _parteInCorso is true and no new part starts. At one block per nmaxbuff lines, an overlap would only mean the next flush comes a few exchanges later.

If a part write fails, for example because CreaCartella returns null or the StreamWriter throws, threadSalvaParte puts the block back at the front of listCamp with InsertRange(0, ...). It then subtracts the block size from _righeSalvate and switches automatic saving off, with a log line. Order is preserved because tx only ever appends at the end. From then on the run behaves like today: everything stays in memory for a manual save. I prefer that to retrying every cycle, which would hammer a failing share and repeat the error box that CreaCartella shows.

When the loop ends, the finally block calls SalvaUltimaParte before _running goes false. It first waits, for at most 10000 ms, for a part still in flight. It checks _autoSave only after that wait, so a failed in-flight part that switched the mode off leaves its lines in memory instead of half in a file. Then it writes the remaining lines as the last part. It copies them without clearing, so a manual save after stop still finds them. Because this happens before _running = false, StopBuffAnWait covers the final write within its timeout. StopBuff callers just see the buttons come back a little later.

One consequence callers should know: with the mode on, listCamp holds only the lines since the last part. A manual SaveBuff or threadSaveBuff in the middle of a long run therefore contains the tail, not the whole run. With the mode off the list is never trimmed, which is what the mended comment in tx now says. The listCamp summary and the header comment also mention the new reader and remover.

The LED caption currently ends with "[" + listCamp.Count + "]". Trimming the list would make that counter drop back to zero after every part. It now shows _righeSalvate + listCamp.Count, so it stays the total for the run. Without automatic saving _righeSalvate is always 0, so the caption is unchanged there. StartNewBuff resets _autoParte and _righeSalvate together with the existing listCamp.Clear, so every run numbers its parts from 001.

Take an example. With SN "S1", conv "C2" and a run started at 14:20:00 on 5 March 2024, a run that stores 250000 lines today ends with all 250000 in listCamp and nothing on disk until someone saves. With the mode on, the check sees listCamp.Count reach 100000 and writes "S1_C2_05-03-2024_14.20.00_Buffer_part001.csv" with the header and 100000 lines. The same happens at the next 100000 for part002. At stop the last 50000 go to part003, and they also stay in listCamp. A run of only 480 lines gives a single part001 of 480 lines at stop.

Some edge cases. If the mode is switched on mid-run, the next check picks it up, and the parts still use that run's dateStart. If SN changes between parts, later parts carry the new prefix, which I accept. A run that stores nothing produces no part file, because the final write skips an empty block. The new flags are touched from the recorder, the pool and the UI thread, so _autoSave and _parteInCorso are volatile. _righeSalvate changes under the listCamp lock, except for the reset in StartNewBuff.

A test should pin down several things. Part numbering should restart at 001 after a new start. Every part should begin with the same header line as threadSaveBuff. The lines across all parts plus the memory tail should equal, in order, what tx stored. A failed write should put the block back in front, turn the mode off and lose nothing. And with the mode off, listCamp, the caption and both save paths should behave exactly as before.

@@ -6,7 +6,8 @@
  * SaveBuff, on the caller's thread, and threadSaveBuff, on the thread pool, each write a header
  * built from the same query text followed by every recorded line, locking listCamp against the
  * recorder. Report folders come from a per-plant ini setting, with year and month levels created
- * on demand.
+ * on demand. Optionally the recorder also moves its lines to numbered part files while it runs,
+ * so long runs neither grow memory without limit nor depend on a manual save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,38 @@
 
           private int _npersialsec = 0;
 
+          /// <summary>
+          /// Block size of the automatic save: when listCamp reaches this many lines they are moved
+          /// to the next part file.
+          /// </summary>
           private const int nmaxbuff = 100000;
 
           /// <summary>
+          /// Automatic saving in parts, off until AbilitaAutoSave is called. Plant, SN and conv
+          /// name the part files the same way threadSaveBuff names its file.
+          /// </summary>
+          private volatile bool _autoSave = false;
+          private EnumImp _autoImpianto = EnumImp.Libra;
+          private string _autoSN = "";
+          private string _autoConv = "";
+          /// <summary>
+          /// Number of the last part file of the current run; StartNewBuff sets it back to 0.
+          /// </summary>
+          private int _autoParte = 0;
+          /// <summary>
+          /// Lines of the current run already moved from listCamp into part files, changed only
+          /// under the lock on listCamp, so the LED caption can still show the run total.
+          /// </summary>
+          private int _righeSalvate = 0;
+          /// <summary>
+          /// True while a part is written on the thread pool; no further part starts meanwhile.
+          /// </summary>
+          private volatile bool _parteInCorso = false;
+
+          /// <summary>
           /// Recorded reply lines in "numSeq;equ;reply" form, one per stored exchange. tx adds to
-          /// it and both save paths read it, each inside a lock on the list itself.
+          /// it, both save paths and the part writer read it, and the automatic save moves blocks
+          /// out of it, each inside a lock on the list itself.
           /// </summary>
           List<string> listCamp = new List<string>();
           /// <summary>
@@ -210,6 +238,10 @@
                          // Discards the previous recording, so lines not yet saved are lost once a
                          // new run starts.
                          this.listCamp.Clear();
+                         // Part numbering and the count of lines already in parts restart with the
+                         // recording, so each run writes part001 first.
+                         _autoParte = 0;
+                         _righeSalvate = 0;
                          this.FaseAb = FaseAb;
                          if (log != null) {
                               log.Print("ClassBuffM5.StartNewBuff: FaseAb:" + FaseAb.ToString());
@@ -270,6 +302,40 @@
                }
           }
 
+          /// <summary>
+          /// Turns on saving in parts: from the next check on, every nmaxbuff recorded lines are
+          /// written to "SN_conv_dd-MM-yyyy_HH.mm.ss_Buffer_partNNN.csv" in the plant's report
+          /// folder and removed from memory, and the remaining lines are written as the last part
+          /// when the loop stops. Manual saves then contain only the lines not yet in a part.
+          /// </summary>
+          public void AbilitaAutoSave(EnumImp impianto, string SN, string conv) {
+               try {
+                    _autoImpianto = impianto;
+                    _autoSN = SN;
+                    _autoConv = conv;
+                    _autoSave = true;
+                    if (log != null) {
+                         log.Print("ClassBuffM5.AbilitaAutoSave: " + impianto.ToString() + " " + SN + " " + conv);
+                    }
+               }
+               catch (Exception ex) {
+                    ProjectData.SetProjectError(ex);
+
+                    ProjectData.ClearProjectError();
+               }
+          }
+
+          /// <summary>
+          /// Turns saving in parts off; lines recorded from now on stay in memory as before. Parts
+          /// already written stay on disk.
+          /// </summary>
+          public void DisabilitaAutoSave() {
+               _autoSave = false;
+               if (log != null) {
+                    log.Print("ClassBuffM5.DisabilitaAutoSave");
+               }
+          }
+
 
           /// <summary>
           /// Saves synchronously on the caller's thread and returns the full file path, or "Error:"
@@ -473,6 +539,166 @@
                }
           }
 
+          /// <summary>
+          /// Full path of a part file of the current run, or null when the folder cannot be built.
+          /// </summary>
+          private string NomeFileParte(int parte) {
+               string cartella = CreaCartella(_autoImpianto);
+               if (cartella == null) {
+                    return null;
+               }
+               return cartella + _autoSN + "_" + _autoConv + "_" + Strings.Format(dateStart, "dd-MM-yyyy") + "_" + Strings.Format(dateStart, "HH.mm.ss") + "_Buffer_part" + parte.ToString("000") + ".csv";
+          }
+
+          /// <summary>
+          /// Writes the header and the given lines to the part file and returns whether it
+          /// succeeded; errors are only logged, so the caller decides what happens to the lines.
+          /// </summary>
+          private bool ScriviParte(List<string> righe, int parte) {
+               string file = "";
+               string header = "";
+               bool ret = false;
+
+               try {
+                    file = NomeFileParte(parte);
+                    if (file == null) {
+                         ret = false;
+                         return ret;
+                    }
+
+                    if (log != null) {
+                         log.Print("ClassBuffM5.ScriviParte: " + file + " lines:" + righe.Count.ToString());
+                    }
+
+                    {
+                         var withBlock = new StreamWriter(file, false);
+                         try {
+                              withBlock.WriteLine(CreaHeader(ref header));
+                              foreach (string s in righe) {
+                                   withBlock.WriteLine(s);
+                              }
+                         }
+                         finally {
+                              if (withBlock != null) {
+                                   ((IDisposable)withBlock).Dispose();
+                              }
+                         }
+                    }
+                    ret = true;
+               }
+               catch (Exception ex) {
+                    ProjectData.SetProjectError(ex);
+                    if (log != null) {
+                         log.Print("ClassBuffM5.ScriviParte: error " + ex.Message + " " + file);
+                    }
+
+                    ProjectData.ClearProjectError();
+               }
+               return ret;
+          }
+
+          /// <summary>
+          /// Called by cicloBuff after each exchange. When saving in parts is on, no part is being
+          /// written and listCamp holds at least nmaxbuff lines, it moves them out of the list
+          /// under the same lock tx uses and queues them as the next part.
+          /// </summary>
+          private void ControllaAutoSave() {
+               try {
+                    if (_autoSave == false || _parteInCorso == true) {
+                         return;
+                    }
+
+                    List<string> blocco;
+                    lock (listCamp) {
+                         if (listCamp.Count < nmaxbuff) {
+                              return;
+                         }
+                         blocco = new List<string>(listCamp);
+                         listCamp.Clear();
+                         _righeSalvate = _righeSalvate + blocco.Count;
+                    }
+
+                    _autoParte = _autoParte + 1;
+                    _parteInCorso = true;
+                    ThreadPool.QueueUserWorkItem(threadSalvaParte, new object[] { blocco, _autoParte });
+               }
+               catch (Exception ex) {
+                    ProjectData.SetProjectError(ex);
+
+                    ProjectData.ClearProjectError();
+               }
+          }
+
+          /// <summary>
+          /// Writes one queued part. On failure the lines go back to the front of listCamp, ahead
+          /// of anything recorded since, and saving in parts is turned off so nothing is lost.
+          /// </summary>
+          private void threadSalvaParte(object oParte) {
+               try {
+                    object[] args = (object[])oParte;
+                    List<string> blocco = (List<string>)args[0];
+                    int parte = (int)args[1];
+
+                    if (!ScriviParte(blocco, parte)) {
+                         lock (listCamp) {
+                              listCamp.InsertRange(0, blocco);
+                              _righeSalvate = _righeSalvate - blocco.Count;
+                         }
+                         _autoSave = false;
+                         if (log != null) {
+                              log.Print("ClassBuffM5.threadSalvaParte: part " + parte.ToString() + " failed, automatic save off");
+                         }
+                    }
+               }
+               catch (Exception ex) {
+                    ProjectData.SetProjectError(ex);
+
+                    ProjectData.ClearProjectError();
+               }
+               finally {
+                    _parteInCorso = false;
+               }
+          }
+
+          /// <summary>
+          /// Called when the loop ends. Waits up to 10000 ms for a part still being written, then,
+          /// if saving in parts is still on, writes the remaining lines as the last part. The lines
+          /// also stay in listCamp, so a manual save after stop still finds them.
+          /// </summary>
+          private void SalvaUltimaParte() {
+               try {
+                    Stopwatch sw = new Stopwatch();
+                    sw.Start();
+                    while (_parteInCorso == true && sw.Elapsed.TotalMilliseconds < 10000) {
+                         Thread.Sleep(50);
+                    }
+
+                    if (_autoSave == false) {
+                         return;
+                    }
+
+                    List<string> blocco;
+                    lock (listCamp) {
+                         blocco = new List<string>(listCamp);
+                    }
+                    if (blocco.Count == 0) {
+                         return;
+                    }
+
+                    _autoParte = _autoParte + 1;
+                    if (!ScriviParte(blocco, _autoParte)) {
+                         if (log != null) {
+                              log.Print("ClassBuffM5.SalvaUltimaParte: last part failed, lines kept in memory");
+                         }
+                    }
+               }
+               catch (Exception ex) {
+                    ProjectData.SetProjectError(ex);
+
+                    ProjectData.ClearProjectError();
+               }
+          }
+
           private bool GetTipoBuff(int timeoutms, ref string risposta) {
 
                bool ret = false;
@@ -590,6 +816,10 @@
                               tx(_ledConn, timeoutms, ref rispsosta, false, ref _sw, ref primoCmdDaScartare);
                          }
 
+                         // Moves a full block to the next part file when saving in parts is on;
+                         // the write itself runs on the thread pool.
+                         ControllaAutoSave();
+
                          // The stop check comes after the exchange, so a stop during a long
                          // exchange takes effect only when that exchange returns.
                          if (_exitBuff == true) {
@@ -623,6 +853,10 @@
                          _ledConn.Stato = false;
                     }
 
+                    // With saving in parts on, the last part is written before the loop reports
+                    // itself stopped, so a wait in StopBuffAnWait also covers that write.
+                    SalvaUltimaParte();
+
                     // Cleared before the buttons are restored, so a wait in StopBuffAnWait can end
                     // as soon as this line runs.
                     _running = false;
@@ -708,8 +942,10 @@
                          if (led != null) {
                               led.ColoreOn = Color.Lime;
                               // Caption format: "<total s> sec [<equ>] <cycle ms> ms [<lines
-                              // stored>]", for example "12.3 sec [ok] 25 ms [480]".
-                              led.Caption = Strings.Format(_swBuff.Elapsed.TotalSeconds, "0.0") + " sec [" + equ + "] " + Strings.Format(_sw.Elapsed.TotalMilliseconds, "0") + " ms [" + listCamp.Count.ToString() + "]";
+                              // stored>]", for example "12.3 sec [ok] 25 ms [480]". The count
+                              // includes lines already moved to part files, so it stays the run
+                              // total.
+                              led.Caption = Strings.Format(_swBuff.Elapsed.TotalSeconds, "0.0") + " sec [" + equ + "] " + Strings.Format(_sw.Elapsed.TotalMilliseconds, "0") + " ms [" + (_righeSalvate + listCamp.Count).ToString() + "]";
                          }
 
                          // Dropping exactly one reply per run is controlled by the caller-owned
@@ -719,8 +955,9 @@
                          } else {
                               lock (listCamp) {
                                    // The stored line starts with numSeq and equ, matching the "n
-                                   // Tx;dt [ms]" header columns. No entry is removed here, so the
-                                   // list holds every stored reply since start.
+                                   // Tx;dt [ms]" header columns. No entry is removed here; unless
+                                   // saving in parts moves blocks to disk, the list holds every
+                                   // stored reply since start.
                                    listCamp.Add(numSeq.ToString() + ";" + equ + ";" + rispsosta);
                               }
                          }
